A number that falls inside the O365 range of the filter field enum can still be impossible to send. The values 27 and 36 to 39 belong to no member, so an integer cast to the type is accepted at first and only fails later, when the object holding it is serialized by DataContractSerializer. Every value from 0 to 41 should serialize and read back as the same number, with a name that shows it has no assigned meaning yet where that is the case. Existing names, numbers and serialized text must stay as they are, and 42 to 100 stay unassigned.

The enum numbers its members by hand, and the numbering skips some values. After O365Field_FAILURE_REASON at 26 comes O365Field_LICENSING_STATUS at 28, and after o365Field_SYNTEX_CLIENT at 35 comes O365_FIELD_PLAN_GDRIVE_USERS at 40. The comments already admit the consequence for 27: the cast has no name and DataContractSerializer rejects it. The same rule applies to 36, 37, 38 and 39, because that serializer writes an enum as its member name and there is nothing to write.

What makes this awkward is where it fails. A C# cast from an integer to an enum never checks whether the value is defined, so the bad value travels quietly until the containing object is written. The report contract does exactly such a cast, turning an integer field value into the sort column, so a number in one of these holes is accepted there without complaint. The exception then comes from serialization, far from the assignment that caused it.

I want to solve this in the type itself, by giving the five values inside the O365 run explicit reserved members: O365Field_RESERVED_27 and O365Field_RESERVED_36 through O365Field_RESERVED_39. Each carries EnumMember like its neighbours, since in a DataContract enum a member without that attribute would still be refused. A checked conversion helper would also be possible, but every place that casts would have to adopt it, and it would have to replace the number with something else, probably O365Field_NONE. That would silently lose the value, whereas a reserved name keeps it.

Take 27 as an input. Today (O365FilterField)27 prints as the plain text 27, and DataContractSerializer throws when it meets it. With the reserved member the same cast yields O365Field_RESERVED_27, the serializer writes that name, and reading it back gives 27 again. An input of 28 gives O365Field_LICENSING_STATUS both before and after, with the same text, because its name and number do not move.

I leave 42 to 100 alone. That stretch is the space between the O365 family and the AD family that starts at 101, not a hole in a run of assigned fields, and filling it would mean fifty-nine meaningless names. So 42 still fails to serialize, and the comment at ADField_APPTYPE should say so plainly, so that nobody assumes the whole range is now covered. The comment at the top also has to change, because it says the O365 members have gaps, which stops being true.

There are visible side effects. Enum.IsDefined becomes true for the five values, ToString gives a name instead of digits, and Enum.GetValues and Enum.GetNames return five more entries. Any screen that builds a field list from the enum would show the reserved names, so that still has to be checked. A receiver built against the older contract will not recognise the new names and will probably reject them, but for these values the sender could produce no such text at all before, so no message that works today is affected. DataContractJsonSerializer writes enums as numbers, so its output does not depend on this.

The names deserve some care later on. Once O365Field_RESERVED_36 has been serialized somewhere, giving 36 a real name changes that text, just as renaming any other member does. Adding a second member with the same number is no escape either, since the name chosen for writing would then be ambiguous. I will record in the top comment that a reserved member should be renamed when its value is assigned, and never duplicated.

A test should loop over 0 to 41, cast each number, pass it through DataContractSerializer and expect the same number back. It should also pin the text of a few existing members, o365Field_SYNTEX_CLIENT with its lowercase first letter above all, and confirm that 42 is still refused. A check that no two members share a value would guard the rule about renaming.

@@ -1,7 +1,9 @@
 /*
  * Numbers the fields a list query can filter on. Values are set by hand: the O365 members run from
- * 0 to 41 with gaps, and the AD members start at 101. Each member carries EnumMember, so the
+ * 0 to 41 without gaps, and the AD members start at 101. Each member carries EnumMember, so the
  * member name is what gets serialized.
+ * RESERVED members hold values that have no meaning yet, so that they can still be serialized.
+ * When such a value is assigned, rename its member; do not add a second member with that value.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -74,9 +76,11 @@
         [EnumMember]
         O365Field_FAILURE_REASON = 26,
         /// <summary>
-        /// No member has the value 27, so a cast of 27 to this type has no name, and
-        /// DataContractSerializer rejects it.
+        /// Reserved: 27 has no meaning yet. Without a member for it, a cast of 27 to this type
+        /// would have no name, and DataContractSerializer would reject it.
         /// </summary>
+        [EnumMember]
+        O365Field_RESERVED_27 = 27,
         [EnumMember]
         O365Field_LICENSING_STATUS = 28,
         [EnumMember]
@@ -98,14 +102,36 @@
         [EnumMember]
         o365Field_SYNTEX_CLIENT = 35,
         /// <summary>
-        /// Values 36 to 39 are unnamed, and from here the members use the O365_FIELD_ prefix.
+        /// Reserved: 36 to 39 have no meaning yet. They are named for the same reason as
+        /// O365Field_RESERVED_27.
+        /// </summary>
+        [EnumMember]
+        O365Field_RESERVED_36 = 36,
+        /// <summary>
+        /// Reserved, see O365Field_RESERVED_36.
+        /// </summary>
+        [EnumMember]
+        O365Field_RESERVED_37 = 37,
+        /// <summary>
+        /// Reserved, see O365Field_RESERVED_36.
+        /// </summary>
+        [EnumMember]
+        O365Field_RESERVED_38 = 38,
+        /// <summary>
+        /// Reserved, see O365Field_RESERVED_36.
+        /// </summary>
+        [EnumMember]
+        O365Field_RESERVED_39 = 39,
+        /// <summary>
+        /// From here the O365 members use the O365_FIELD_ prefix.
         /// </summary>
         [EnumMember]
         O365_FIELD_PLAN_GDRIVE_USERS = 40,
         [EnumMember]
         O365_FIELD_PLAN_GMAIL_MAILBOXES = 41,
         /// <summary>
-        /// AD fields start at 101, which leaves 42 to 100 unnamed.
+        /// AD fields start at 101, which leaves 42 to 100 unnamed. Those values separate the two
+        /// groups and are not reserved one by one, so DataContractSerializer still rejects them.
         /// </summary>
         [EnumMember]
         ADField_APPTYPE = 101,
